When a zoom mode changes on the native side, there is no way to carry it onto the Forms behavior the application already holds. FromNative only builds a new object, so bindings and handlers on the existing instance are left behind with a stale mode. Please add a NativeBehaviorPropertyChanged method that takes the Forms behavior, the native behavior and a property name, and updates the Forms behavior in place. A null name should mean every mapped property, and other names or non-zoom behaviors should be ignored. Existing conversions must give the same results as today.

The header describes the present division of work. ToNative and FromNative build a fresh object on each call, and BehaviorPropertyChanged updates an existing native behavior after a Forms property changes. In-place updating therefore runs in one direction only. The renderers already call BehaviorPropertyChanged with e.PropertyName when a Forms behavior changes, but a change that starts on the native behavior has no matching route back.

The only native-to-Forms path is FromNative, and its zoom branch starts with new XZoomBehavior(). That suits the creation of a counterpart, but not the refresh of one. The application probably keeps a reference to its own Forms behavior, perhaps with a binding on ZoomMode. Handing it a second object leaves the first one unchanged. A caller could copy the mode from the temporary object by hand, but it would then have to know which properties are mapped, and that knowledge belongs here.

I want a method that mirrors BehaviorPropertyChanged: the target comes first, then the source, then the property name. NativeBehaviorPropertyChanged says which side the change came from. A null name means every mapped property, as it does in the existing method, and a name other than ZoomMode does nothing. I leave out a chart parameter because the mapping needs nothing from the chart.

The four-way mapping from native mode to Forms mode already sits inside FromNative. Copying it into the new method would give me two tables to keep equal, so I move it there and let FromNative call it with a null property name on the object it has just created. I considered adding an optional existing-instance argument to FromNative instead. That would make one method sometimes create and sometimes mutate, and it would have to decide what to return when the two types do not match. A separate method keeps FromNative's contract simple.

Take a Forms zoom behavior whose ZoomMode is X, paired with a native one that has moved to Y. Today FromNative returns a different XZoomBehavior with mode Y, and the held instance still says X. With the new method, the held instance itself becomes Y and no object is created. For plain conversion nothing moves: a native zoom behavior in mode XY gives a new Forms behavior in mode XY under both versions. The same goes for X, Y and None.

The existing method documents that its Forms argument must be a non-null zoom behavior, because it is cast without a check. I do not want to repeat that trap in the new direction, so the new method tests both arguments with is before it casts either. A translate behavior on either side, or a null, simply leaves the Forms object alone. A native mode outside the four known members also assigns nothing. In FromNative that still leaves the default of the new Forms object, and in an update it leaves the current value. The four tests become an else-if chain, which is safe because a mode can equal only one of the members.

One thing needs care when a renderer starts to use this. Setting ZoomMode on the Forms behavior probably raises its own property change, which would lead to BehaviorPropertyChanged writing the same mode back to the native object. That should settle at once if either setter ignores an equal value, as a bindable property normally does, but it still has to be checked when the subscription is written. Two aliases for the GestureMode types keep the mapping readable, and the header has to say that the mode can now be kept in step both ways.

Tests should pin down the in-place part first: after a call with ZoomMode or with null, the same Forms instance carries the native mode, for each of the four members. A call with an unrelated name must leave an X behavior at X even when the native mode is Y. Mismatched pairs, such as a Forms translate behavior with a native zoom behavior, must not throw. FromNative should keep a check for each mode too, since its mapping now goes through the shared method.

@@ -1,9 +1,10 @@
 /*
  * Translates chart interaction behaviors between the Xamarin.Forms chart and the native Android
- * chart in both directions, and keeps a native zoom behavior's mode in step with its Forms
- * counterpart. Only zoom and translate behaviors are recognised, and any other type converts to
+ * chart in both directions, and can keep the mode of a paired zoom behavior in step either way.
+ * Only zoom and translate behaviors are recognised, and any other type converts to
  * null. ToNative and FromNative build a fresh object on each call, while BehaviorPropertyChanged
- * updates an existing native behavior in place after a Forms property changes.
+ * updates an existing native behavior in place after a Forms property changes, and
+ * NativeBehaviorPropertyChanged updates an existing Forms behavior after a native one changes.
  */
 namespace C1.Xamarin.Forms.Chart.Platform.Android
 {
@@ -15,6 +16,10 @@
 
 	using NScrollBehavior = global::C1.Android.Chart.Interaction.TranslateBehavior;
 	using XScrollBehavior = Xamarin.Forms.Chart.Interaction.TranslateBehavior;
+
+	using NGestureMode = global::C1.Android.Chart.Interaction.GestureMode;
+	using XGestureMode = Xamarin.Forms.Chart.Interaction.GestureMode;
+
 	using NChart = global::C1.Android.Chart.ChartBase;
 	using XChart = FlexChart;
 
@@ -77,28 +82,45 @@
 			if (NBehavior is NZoomBehavior)
 			{
 				xBehavior = new XZoomBehavior();
-				if  (((NZoomBehavior)NBehavior).ZoomMode == global::C1.Android.Chart.Interaction.GestureMode.X) 
-				{
-					((XZoomBehavior)xBehavior).ZoomMode = Xamarin.Forms.Chart.Interaction.GestureMode.X;
-				} 
-				if  (((NZoomBehavior)NBehavior).ZoomMode == global::C1.Android.Chart.Interaction.GestureMode.Y) 
-				{
-					((XZoomBehavior)xBehavior).ZoomMode = Xamarin.Forms.Chart.Interaction.GestureMode.Y;
-				} 
-				if  (((NZoomBehavior)NBehavior).ZoomMode == global::C1.Android.Chart.Interaction.GestureMode.XY) 
-				{
-					((XZoomBehavior)xBehavior).ZoomMode = Xamarin.Forms.Chart.Interaction.GestureMode.XY;
-				} 
-				if  (((NZoomBehavior)NBehavior).ZoomMode == global::C1.Android.Chart.Interaction.GestureMode.None)
-				{
-					((XZoomBehavior)xBehavior).ZoomMode = Xamarin.Forms.Chart.Interaction.GestureMode.None;
-				}
+				xBehavior.NativeBehaviorPropertyChanged(NBehavior, null);
 			}
 			if (NBehavior is NScrollBehavior)
 			{
 				xBehavior = new XScrollBehavior();
 			}
 			return xBehavior;
+		}
+
+		/// <summary>
+		/// Copies a native property change onto an existing Forms behavior. A null propertyName
+		/// copies every mapped property, and any name other than ZoomMode does nothing. Nothing is
+		/// copied unless both behaviors are zoom behaviors.
+		/// </summary>
+		public static void NativeBehaviorPropertyChanged(this FormsBehavior XBehavior, NBehavior NBehavior, string propertyName)
+		{
+			if (propertyName == null || propertyName == nameof(NZoomBehavior.ZoomMode))
+			{
+				if (XBehavior is XZoomBehavior && NBehavior is NZoomBehavior)
+				{
+					NGestureMode mode = ((NZoomBehavior)NBehavior).ZoomMode;
+					if (mode == NGestureMode.X)
+					{
+						((XZoomBehavior)XBehavior).ZoomMode = XGestureMode.X;
+					}
+					else if (mode == NGestureMode.Y)
+					{
+						((XZoomBehavior)XBehavior).ZoomMode = XGestureMode.Y;
+					}
+					else if (mode == NGestureMode.XY)
+					{
+						((XZoomBehavior)XBehavior).ZoomMode = XGestureMode.XY;
+					}
+					else if (mode == NGestureMode.None)
+					{
+						((XZoomBehavior)XBehavior).ZoomMode = XGestureMode.None;
+					}
+				}
+			}
 		}
 
 		/// <summary>
